When a game ends in a shared win, the game-over panel names only the first player from the winner list and drops everyone else. Tied players never see their name announced. The panel should name every winner: one name as it does today, two names joined with "and", and longer lists comma-separated with "and" before the last name. The rest of the message should stay unchanged for server, client and local games.

In OnEnable the panel builds its message in three branches: server, network client and local game. Each branch indexes BoardManager.Instance.GetWinnerPlayerList()[0] and adds a fixed sentence. The winner API returns a list, so the board can probably report several winners at once, yet the panel throws every entry but the first away. The header comment even says the panel "names the first winner". In a tie, the second and later winners see someone else's name and nothing about their own win.

I want to collect the names once, before the branches, and reuse the result in all three messages. A small private helper walks the list with foreach. That works whether GetWinnerPlayerList gives back an array or a generic list, and I don't need to depend on Count or Length for the returned type. Each entry goes into a List<string> through ToString. Repeating a join expression in each of the three branches would copy the same logic three times, which is how the [0] indexing got duplicated in the first place. Computing the names once also leaves GetWinnerPlayerList with one call site instead of one per branch, though only one branch ever ran per enable. That call should be side-effect free, but it still has to be checked that it probably is.

For the formatting, a single name is returned unchanged, so the one-winner case reads exactly as today. For more names, all but the last are joined with ", " through string.Join on GetRange(...).ToArray(). That is the overload available on the older .NET profile Unity uses. The last name is appended with " and ". The verb stays "Win", because the sentence texts themselves are not part of this task. The helper needs System.Collections.Generic, so that import joins the existing using lines. The header comment changes from "first winner" to "every winner".

Some examples. For ["Red"], the server text is "Red Win the game please press restart..." both before and after. For ["Red", "Blue"], the client text today is "Red Win the game please wait for server to restart game...." and becomes "Red and Blue Win the game please wait for server to restart game....". For ["Red", "Blue", "Green"], the local text becomes "Red, Blue and Green Win the game please press restart...".

An empty list still breaks, as it does today. The old code throws on [0], and the helper throws from GetRange with a negative count. The existing comment that the list must hold at least one entry stays true, and I keep it beside the call. Restart-button visibility, the StopGame coroutine and the ad and analytics calls are untouched. A test should enable the panel with one, two and three winners in a local game, check the exact infoText strings above, and confirm the server and client branches carry the same joined names.

@@ -1,10 +1,12 @@
 /*
- * Shows the end-of-game panel and names the first winner. On enable it counts the view, plays a
- * rewarded video, and shows the restart button only to the server or a local player. Time is
- * paused after 2 seconds, and the restart and statistics buttons resume it first.
+ * Shows the end-of-game panel and names every winner, so a shared win lists all tied players. On
+ * enable it counts the view, plays a rewarded video, and shows the restart button only to the
+ * server or a local player. Time is paused after 2 seconds, and the restart and statistics buttons
+ * resume it first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class GameOverPanelUiManger : MonoBehaviour {
@@ -32,21 +34,36 @@
 		blackBackGroundImage.SetActive (true);
 
 
+		// GetWinnerPlayerList must hold at least one entry here.
+		string winners = WinnerNames ();
+
 		if (IstoNetworkManager.Instance.IsNetworkGame) {
 			if (Network.isServer) {
-				// GetWinnerPlayerList must hold at least one entry here.
-				infoText.text = BoardManager.Instance.GetWinnerPlayerList()[0] + " Win the game please press restart...";
+				infoText.text = winners + " Win the game please press restart...";
 				restartButton.SetActive(true);
 			} else {
-				infoText.text = BoardManager.Instance.GetWinnerPlayerList()[0] + " Win the game please wait for server to restart game....";
+				infoText.text = winners + " Win the game please wait for server to restart game....";
 				restartButton.SetActive(false);
 			}
 		} else {
-			infoText.text = BoardManager.Instance.GetWinnerPlayerList()[0] + " Win the game please press restart...";
+			infoText.text = winners + " Win the game please press restart...";
 			restartButton.SetActive(true);
 		}
 
 		StartCoroutine (StopGame (2f));
+	}
+
+	string WinnerNames () {
+
+		List<string> names = new List<string> ();
+		foreach (var winner in BoardManager.Instance.GetWinnerPlayerList ()) {
+			names.Add (winner.ToString ());
+		}
+		if (names.Count == 1) {
+			return names[0];
+		}
+		// A shared win lists every name, the last one joined with "and".
+		return string.Join (", ", names.GetRange (0, names.Count - 1).ToArray ()) + " and " + names[names.Count - 1];
 	}
 
 	void OnDisable () {
